The fish class repeats the same small checks in several places. It compares the tutorial state against the tutorial run game in both the homing code and the pickup effect code. It looks up a cat's `Neko` component and reads its category three times, across the trigger handler and the pickup.

The trigger handler also declares a local `parent` that hides the class's own `FishParent` field of the same name, which invites mistakes.

Each of these questions should be answered in one place, so that subclasses and future edits stay consistent. Gameplay behaviour must not change.

Two questions come up again and again in this class: "are we in the tutorial run game?" and "what category is this cat?"

The tutorial question is written out in full twice as a comparison of `GameManager.instance.tutorialState` with `GameManager.TUTORIAL_STATE.TUTORIAL_RUN_GAME`. `Homing` uses `!=` and `MakeGetFishEffect` uses `==`. A reader has to check the operator each time to see which branch is which.

The category question is asked three times. In `OnTriggerEnter2D` the search branch reads it from the collider's parent transform and compares it with `MAIN`. The player branch reads it from the collider itself and compares it with `SUB`. Then `HitPlayer` fetches the `Neko` into a local only to read `category` once and compare it with `SUB` again.

The search branch has a further wart. It declares `Transform parent`, which shadows the `FishParent parent` field that `HitPlayer` relies on for `AddGet`. Today this is harmless, because the local lives only inside that `if`. Still, the same identifier means two different things a few lines apart.

My plan is two small static helpers placed next to the homing constant. `IsTutorialRunGame()` returns the tutorial comparison. I make it protected, because `MagnetFish` overrides `Homing` and `RainbowFish` has its own `Update` and `HitPlayer`, and they will probably want the same question. `GetNekoCategory(Component)` returns `GetComponent<Neko>().category`. It takes a `Component` rather than a `Collider2D` so it accepts both the collider and `coll.transform.parent`, since a `Transform` is a component too.

The call sites then read as intent. `Homing` guards with `!IsTutorialRunGame()`. The search branch compares `GetNekoCategory(coll.transform.parent)` with `MAIN`, and the shadowing local disappears. The player branch and `HitPlayer` both compare `GetNekoCategory(coll)` with `SUB`.

In `MakeGetFishEffect` I also hoist `Vector3 effectPosition = transform.position` above the branch. The tutorial path then passes `effectPosition` unshifted, and the run-game path subtracts `getFishEffectOffsetX` before its call. Both branches build the effect from the same starting point, and only the offset differs.

I considered merging the two branches of `MakeGetFishEffect` completely by choosing the manager's `nekoEffect` and `scoreManager` up front. I am not doing that. It would assume that `TutorialRunGameManager` and `RunGameManager` expose those members with identical types, which this class cannot show. It would also blur the real difference between the branches, the offset. Keeping two branches that share one position variable is the honest amount of unification.

I also keep the `SUB` check inside `HitPlayer`, even though `OnTriggerEnter2D` already filters sub cats before calling it. `HitPlayer` is public and virtual, so another caller may reach it directly. Dropping the guard would be a behaviour change, not a cleanup.

Behaviour should be identical in every case. Take a main cat's search collider touching the fish. Today `parent.GetComponent<Neko>().category == Neko.CATEGORY.MAIN` is true and `isSearch` becomes true. Afterwards `GetNekoCategory(coll.transform.parent) == Neko.CATEGORY.MAIN` evaluates the same lookup on the same object and gives the same result.

Take a pickup during the tutorial run game with the fish at (3, 1, 0). Today the effect is made at `transform.position`, (3, 1, 0). Afterwards `effectPosition` is copied from `transform.position` and passed unchanged, again (3, 1, 0).

Outside the tutorial, with `getFishEffectOffsetX` at 0.5, both versions place the effect at (2.5, 1, 0). The position is read after `Destroy(gameObject)` in both versions, and that still works, because destruction is deferred to the end of the frame. The comment in `HitPlayer` that says so stays accurate.

One edge case does not change. If a "Player" or search-collider object has no `Neko` component, the old code throws a null reference while reading `.category`. The helper throws at the same point, in the same order of evaluation. The `coll.tag == "Player"` test still short-circuits before any lookup.

A play-mode test should pin down the outcomes. A main cat's search area sets `isSearch`, and a sub cat's does not. A sub cat's touch leaves the fish alive, while a main cat's touch destroys it and adds `moneyNum` once. The effect is offset only outside the tutorial, and the tutorial run game leaves a searching fish in place.

@@ -24,6 +24,18 @@
 
 	//プレイヤーを探して行くスピードの基礎値
 	private const float HomingSpeedAddBase = 10.0f;
+
+    //チュートリアルのランゲーム中かどうか
+    protected static bool IsTutorialRunGame()
+    {
+        return GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_RUN_GAME;
+    }
+
+    //ネコのカテゴリ取得 (コライダーでもその親のトランスフォームでも使える)
+    private static Neko.CATEGORY GetNekoCategory(Component nekoObject)
+    {
+        return nekoObject.GetComponent<Neko>().category;
+    }
 
 	//サーチ中かどうか
 	public bool isSearch;
@@ -79,7 +91,7 @@
 
         //直進THE GAME
         //魚を猫に移動
-        if (GameManager.instance.tutorialState != GameManager.TUTORIAL_STATE.TUTORIAL_RUN_GAME)
+        if (!IsTutorialRunGame())
         {
             // In the tutorial run game the fish stays where it is, even with isSearch set.
             cacheTransform.position = Vector3.MoveTowards(cacheTransform.position, RunGameManager.instance.neko.transform.position, addX);
@@ -92,18 +104,16 @@
 		if (coll.tag == "SearchCollider")
         {
             //親を見つけた時にサーチ
-            Transform parent = coll.transform.parent;
-
             // The search collider is a child of the cat, so the cat's category is read from the
             // collider's parent. Only a main cat starts homing.
-            if(parent.GetComponent<Neko>().category == Neko.CATEGORY.MAIN)
+            if (GetNekoCategory(coll.transform.parent) == Neko.CATEGORY.MAIN)
             {
                 isSearch = true;
             }
 		}
 
 		//プレイヤーに当たったとき (サブネコは魚を取らないので当たりにしない)
-		if (coll.tag == "Player" && coll.GetComponent<Neko>().category != Neko.CATEGORY.SUB)
+		if (coll.tag == "Player" && GetNekoCategory(coll) != Neko.CATEGORY.SUB)
         {
 			//当たった判定があったら はじく
 			if (hit) {
@@ -119,11 +129,8 @@
 
     public virtual void HitPlayer(Collider2D coll)
     {
-        //当たってきたネコのカテゴリ取得
-        Neko neko = coll.GetComponent<Neko>();
-
-        //サブネコ以外なら 
-        if (neko.category != Neko.CATEGORY.SUB)
+        //当たってきたネコがサブネコ以外なら
+        if (GetNekoCategory(coll) != Neko.CATEGORY.SUB)
         {
             if (parent != null)
             {
@@ -146,10 +153,12 @@
 
     public void MakeGetFishEffect()
     {
-        if (GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_RUN_GAME)
+        Vector3 effectPosition = transform.position;
+
+        if (IsTutorialRunGame())
         {
             //魚を取ったエフェクトを作る
-            TutorialRunGameManager.instance.nekoEffect.MakeEffectInstace(TutorialRunGameManager.instance.nekoEffect.GetFishEffect, transform.position);
+            TutorialRunGameManager.instance.nekoEffect.MakeEffectInstace(TutorialRunGameManager.instance.nekoEffect.GetFishEffect, effectPosition);
 
             //甜喵棒を増やす
             TutorialRunGameManager.instance.scoreManager.AddGetFishNum(moneyNum);
@@ -157,7 +166,6 @@
         else
         {
             //魚を取ったエフェクトを作る
-            Vector3 effectPosition = transform.position;
             effectPosition.x -= RunGameManager.instance.nekoEffect.getFishEffectOffsetX;
             // The run-game effect is shifted left by getFishEffectOffsetX, while the tutorial
             // branch places it exactly on the fish.
